Public groups that are service numbers never appear in the sectioned group list, and the Public header can still claim to have items when they are all it holds. Users of a view that wants them have no way to reach them. Please let a view ask for them with the converter parameter "AddOther": a final Other section, collapsed at first, that lists these groups and leaves Public to the rest. It must also work together with "AddFav", written as a comma-separated value, spaces allowed. "Small" should win over anything it is combined with. Views that pass today's parameters must see no difference.

The converter sorts groups into private and public lists and then emits a header row per section. Public service numbers take part in the sort but are dropped before the rows are made, as the comment above the header loop admits: a Public header can report items even when all its groups are service numbers and none is listed. So the data reaches the converter, influences a header, and then vanishes without any row the user could open.

The cause is that there is nowhere else for those groups to go. HeaderType already has an Other member and the converter's header list holds an entry for it, so the natural home exists. What is missing is a way to request the section and a rule for what belongs in it. I make it opt-in, because an additional row in every existing view would be a visible change that nobody using the list today has asked for.

The parameter needs some care. At present it is compared as a whole with "AddFav" and with "Small", so only one option can ever be active. A view that shows favourites is a likely candidate for the Other section too, and a value such as "AddFav,AddOther" currently matches neither comparison. I split the text on commas, trim each part and look for the names in the result. A lone "AddFav" or "Small" gives one part and the same flag as before, and a null parameter gives an empty array and no flags. Since "Small" still sends the call to the unsectioned branch, it wins when combined with the others.

I considered leaving the sort alone and picking the service numbers out of publicGroups at the end. That would fill the new section, but the Public header would go on counting groups that now sit under Other. Diverting them during the sort is better: when the option is on, a non-private service number goes to otherGroups and never enters publicGroups, so the count behind the Public header no longer includes it. When the option is off the additional condition is false and the group lands in publicGroups exactly as now.

Take two public groups, an ordinary one with Id 4 and a service number with Id 7, and the parameter "AddFav,AddOther". Today neither flag is set, so the favourites headers are absent, and Id 7 has no row. With the new code both flags are true, publicGroups holds only Id 4, and the list ends with the Other header, whose HasItems is true. Once that header's IsExpanded is true, the next conversion adds a row for Id 7 with ParentTypeString "Other". If Id 7 is the only group and the parameter is "AddOther", the Public header changes from reporting items to reporting none.

Negative Ids are the other edge. The private section skips them, and I keep to that rule in Other. I also apply it to the header's HasItems, so a service number with Id -1 produces neither a row nor a header that promises one. Private service numbers stay in the private section, because the test for Private comes first.

The Other header starts collapsed, so a first conversion shows just the header row. Opening it depends on the view setting IsExpanded and running the conversion again, which is probably how the other sections already work, but it should be checked in a view that adopts the option. It should also be checked that whatever reads ParentTypeString copes with "Other". I set HasItems on that header only when the section is requested, so a call without the option leaves its state alone.

Tests should pin that null, "AddFav" and "Small" give the same rows as now, that "AddFav, AddOther" with a space turns on both, and that "Small,AddOther" yields the flat list. Further cases should cover the collapsed and expanded Other section, a negative Id, a private service number, and Public reporting no items when only service numbers remain.

@@ -3,8 +3,10 @@
  * of Group passed as the first bound value. The converter parameter picks the shape. "Small" gives
  * an All header followed by every group unfiltered. Otherwise groups are sorted into internal,
  * public and private sections, each opened by a header row and followed by its groups only when
- * that header is expanded; "AddFav" puts Favourites and Recently used headers first. Header
- * objects live in a field reused by every call, so their state carries across conversions.
+ * that header is expanded. "AddFav" puts Favourites and Recently used headers first. "AddOther"
+ * puts an Other section last and lists the public service numbers there, which are left out
+ * otherwise. Options can be combined with commas, as in "AddFav,AddOther". Header objects live
+ * in a field reused by every call, so their state carries across conversions.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +46,21 @@
             // neither branch adds anything, so an empty list is returned.
             var groups = values[0] as ObservableCollection<SeldaRix.Data.Group>;
             var t = true;
-            // The parameter is matched through ToString, so any object whose text is "AddFav"
-            // turns on the two extra headers.
-            bool isAddFavouritesGroup = (parameter != null && parameter.ToString() == "AddFav");
+            // The parameter is read through ToString as a comma-separated list of options.
+            // "AddFav" turns on the two extra headers, "AddOther" the section of service numbers.
+            string[] options = parameter == null
+                ? new string[0]
+                : parameter.ToString().Split(',').Select(o => o.Trim()).ToArray();
+            bool isAddFavouritesGroup = options.Contains("AddFav");
+            bool isAddOtherGroup = options.Contains("AddOther");
 
             List<SeldaRix.Data.Group> privateGroups = new List<Group>();
             List<SeldaRix.Data.Group> publicGroups = new List<Group>();
+            List<SeldaRix.Data.Group> otherGroups = new List<Group>();
             List<GroupsListItem> groupsList = new List<GroupsListItem>();
-            // "Small" sends the call to the else branch, which skips sectioning entirely.
-            bool isSmallAddGrop = (parameter != null && parameter.ToString() == "Small");
+            // "Small" sends the call to the else branch, which skips sectioning entirely and
+            // so overrules the other options.
+            bool isSmallAddGrop = options.Contains("Small");
 
             if (groups != null && Headers != null && t != false && !isSmallAddGrop)
             {
@@ -69,6 +77,10 @@
                         {
                             privateGroups.Add(group);
                         }
+                        else if (isAddOtherGroup && group.GroupType == GroupType.service_number)
+                        {
+                            otherGroups.Add(group);
+                        }
                         else
                         {
                             publicGroups.Add(group);
@@ -78,8 +90,9 @@
                 });
 
                 // HasItems for Public and Private counts every sorted group before the Id and
-                // service_number checks below. So a Public header can report items even when all
-                // its groups are service numbers and none is listed.
+                // service_number checks below. So without "AddOther" a Public header can report
+                // items even when all its groups are service numbers and none is listed. With
+                // "AddOther" the service numbers are in otherGroups and do not count here.
                 Headers.ForEach(h => 
                 {
                     if (h.Type == GroupsListItem.HeaderItem.HeaderType.Private)
@@ -147,6 +160,23 @@
                         if(g.Id >=0)
                         groupsList.Add(new GroupsListItem() { Group = g ,ParentTypeString=GroupsListItem.HeaderItem.HeaderType.Private.ToString()});
                     });
+                }
+
+                // other, only on request; this header starts collapsed
+                if (isAddOtherGroup)
+                {
+                    GroupsListItem.HeaderItem otherHeader = Headers.First(h => h.Type == GroupsListItem.HeaderItem.HeaderType.Other);
+                    // Negative Ids are never listed, so they do not count as items either.
+                    otherHeader.HasItems = otherGroups.Any(g => g.Id >= 0);
+                    groupsList.Add(new GroupsListItem() { Header = otherHeader });
+                    if (otherHeader.IsExpanded)
+                    {
+                        otherGroups.ForEach(g =>
+                        {
+                            if (g.Id >= 0)
+                                groupsList.Add(new GroupsListItem() { Group = g, ParentTypeString = GroupsListItem.HeaderItem.HeaderType.Other.ToString() });
+                        });
+                    }
                 }
 
             }
